IsNullable gives wrong answers for parameters that carry no nullable annotation of their own. A plain int, or even a void return, counts as nullable when the surrounding method is mostly nullable, while int? counts as non-nullable elsewhere. Indexer parameters ignore the nullable context of their accessor. Value types, including those passed by reference, should be judged by their own type: int? is nullable, int is not. Indexer parameters should respect the accessor's context. Otherwise anything built on the answer describes parameters wrongly.

IsNullable first looks for a NullableAttribute on the parameter and returns whether its flag equals Annotated, which is 2. If there is none, it walks from parameter.Member outwards through the declaring types and takes the first NullableContextAttribute it meets. That fallback assumes a missing annotation always means "same as the surroundings". This holds for reference types, but the compiler also leaves the annotation off plain value types, because there is nothing to say about them. The method never looks at ParameterType, so it cannot tell the two cases apart.

Take a method void Save(string? title, string? note, int count) whose own context flag is 2. For count, own is null, the loop reads 2 from the method and the answer is true, although an int can never be null. The void return parameter gets the same true. In the other direction, int? limit in a method whose context is 1 finds no flag of its own and comes back false. With the type consulted first, count and the void return give false and limit gives true, whatever the context says, while title and note still go through the annotations and stay true.

The check has to come before the parameter's own flag is read, not just before the loop. A generic method declared with an unconstrained T? carries flag 2 on the parameter, yet once it is constructed with int the parameter's type is plain int and null is not accepted. Asking the type first settles that too: false for int, and true if the type argument is int?. A guard placed only around the loop would miss it.

By-reference parameters need one more step. For ref int or out int the reflected type is a by-ref type, and IsValueType is false on it, so the check would slip past and the context would decide again. I therefore unwrap the element type before testing. For ref string? the unwrapped type is string, a reference type, so it carries on to the annotations just as it does now.

The second fault sits in where the loop starts. Parameters obtained from PropertyInfo.GetIndexParameters have the property as their Member, but the compiler puts the context on the accessor methods, not on the property. For string? this[string? key] in a type whose context is 1, the getter can carry 2 while key has no flag; today the loop goes from the property straight to the type, reads 1 and returns false. Starting from the getter reads 2 and returns true. I prefer the getter and fall back to the setter, since reflection takes the index parameters from the getter when there is one. Non-public accessors must be included, or a private getter would be skipped. From either accessor DeclaringType leads to the same declaring type, so the rest of the walk is unaffected.

I considered answering false for every value type, which would match the current summary about reference types literally. But int? already comes back true today wherever the context is 2, and a method called IsNullable that denies int? invites mistakes, so I widen the summary instead. The Copilot JSON schema generator returns this result directly for a parameter, so int? can now turn from false to true there; it probably treats Nullable types separately already, but that is worth checking. The signature stays the same.

Tests should pin down int, int? and the void return in methods with context 1 and context 2, ref int and ref string?, an unconstrained T? constructed with int, and an indexer whose getter context differs from its type's. A string and a string? parameter without flags of their own should sit beside them, to show that the inherited context still decides for reference types.

@@ -5,25 +5,32 @@
 namespace Pelvazo.Reflection
 {
     /// <summary>
-    /// Reads the compiler's nullable reference annotations (the NullableAttribute / NullableContextAttribute it emits;
-    /// read by name, since each assembly carries its own copies), which the .NET Framework has no API for.
+    /// Tells whether parameters are declared nullable: value types by their type, everything else by the compiler's
+    /// nullable reference annotations (the NullableAttribute / NullableContextAttribute it emits; read by name, since
+    /// each assembly carries its own copies), which the .NET Framework has no API for.
     /// </summary>
     public static class NullableMetadata
     {
         private const byte Annotated = 2;
 
         /// <summary>
-        /// Whether the parameter's (or return value's) reference type is declared nullable (<c>string?</c>).
+        /// Whether the parameter's (or return value's) type is declared nullable (<c>string?</c>, <c>int?</c>).
         /// </summary>
         public static bool IsNullable(ParameterInfo parameter)
         {
+            // The annotations only speak about reference types. A plain value type carries none and must not take the
+            // context's, and a generic "T?" constructed with a value type is just that value type.
+            var type = ValueTypeOrReference(parameter.ParameterType);
+            if (type.IsValueType)
+                return Nullable.GetUnderlyingType(type) != null;
+
             var own = NullableFlag(parameter.GetCustomAttributesData(), "System.Runtime.CompilerServices.NullableAttribute");
             if (own != null)
                 return own == Annotated;
 
-            // Without its own annotation the parameter takes the nearest nullable context: the method's, then the
-            // declaring types' outwards.
-            for (MemberInfo? scope = parameter.Member; scope != null; scope = scope.DeclaringType)
+            // Without its own annotation the parameter takes the nearest nullable context: the method's (for an
+            // indexer, its accessor's), then the declaring types' outwards.
+            for (MemberInfo? scope = InnermostScope(parameter.Member); scope != null; scope = scope.DeclaringType)
             {
                 var context = NullableFlag(scope.GetCustomAttributesData(), "System.Runtime.CompilerServices.NullableContextAttribute");
                 if (context != null)
@@ -31,6 +38,24 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The type itself, or for a ref / in / out parameter the type it refers to.
+        /// </summary>
+        private static Type ValueTypeOrReference(Type type)
+            => type.IsByRef ? type.GetElementType()! : type;
+
+        /// <summary>
+        /// The member whose nullable context applies first. Index parameters name the property as their member, but the
+        /// compiler puts the context on the accessors; reflection takes the parameters from the getter if there is one.
+        /// </summary>
+        private static MemberInfo InnermostScope(MemberInfo member)
+        {
+            if (member is PropertyInfo property)
+                return property.GetGetMethod(nonPublic: true) ?? property.GetSetMethod(nonPublic: true) ?? member;
+
+            return member;
         }
 
         private static byte? NullableFlag(System.Collections.Generic.IEnumerable<CustomAttributeData> attributes, string attributeName)
